The stage 4 wheel tests can pass while the shoe box keypad is broken. A wheel that ignores its taps can still pass the ten-turn wrap check, only one wheel is ever taken round, and a box that opens a tap too early on the last wheel goes unnoticed. The tests should fail in each of these cases, because 0354 is the only way to the dustpan.

Turn taps a wheel a given number of times and checks nothing itself, so everything rests on what the tests look at afterwards. In the wrap test that is one sprite, after ten taps on wheel 0, compared with digits[0]. The comment on Turn says wheels start at 0, so the expected end state is also the start state. If the wheel already shows digits[0] before the first tap, as that comment suggests, a keypad that ignores every tap passes. So does one that moves by two, since ten such steps also end on 0.

The opening test has a similar gap. Its comment says the box opens only on the last tap, but the text number is compared with 134 only before wheel 3 is touched, and the next look is after all four taps. A box that opens at 0351 shows a text in 131 to 133 by then and passes. The sprites of wheels 1 and 2 are never compared with anything there.

I want the check inside Turn, after each tap, because every caller then gets it and a failure points at the tap that went wrong. Asserting only a halfway digit in the wrap test would be smaller, but would still miss a wheel that errs elsewhere. To stop one short of the code and then go on, Turn has to know where the wheel stands, so it takes an optional starting digit that defaults to 0. Remembering positions in a static array would also work, but it would need resetting for each scene, and only one call needs a start other than 0. Reading the sprite right after a tap is safe, since the opening test already does so for wheel 3 without running any time.

For Turn(0, 10), an ignored tap currently leaves digits[0] in place and the comparison holds; with the new lines the first tap expects digits[1] and fails at once. The tenth expects digits[10 % 10], which is digits[0], so the wrap itself is still covered. For the opening code, wheel 3 goes to 3 first, the text must still be 134 at 0353, and then Turn(3, 1, 3) expects digits[4] before the existing range check on the text.

Taking all four wheels round in turn never passes through 0354, because the other three stand at 0 throughout, so the 134 check after it remains right. Comparing every wheel with digits[0] at the end catches a later wheel disturbing an earlier one, and the first tap of each later wheel catches the reverse. I make no claim about the sprites before any tap: wheel 0 is never turned in the opening test, so I leave its sprite alone there.

@@ -45,9 +45,20 @@
 	}
 
 	/// <summary>
-	/// Wheels start at 0 and each tap adds one, so Turn(3, 4) shows digits[4].
+	/// Wheels start at 0 and each tap adds one, so Turn(3, 4) shows digits[4]. The sprite is
+	/// checked after every tap, so a wheel that ignores or skips one fails there. For a wheel
+	/// that has already been turned, from is the digit it stands on.
 	/// </summary>
-	static void Turn(int wheel, int times) { for(int i = 0; i < times; i++) Room.Tap("TenkeyBtn" + wheel); }
+	static void Turn(int wheel, int times, int from = 0)
+	{
+		for(int i = 1; i <= times; i++)
+		{
+			Room.Tap("TenkeyBtn" + wheel);
+			Assert.Equal(digits[(from + i) % 10], Face(wheel));
+		}
+	}
+
+	static Sprite Face(int wheel) { return Room.Get("TenkeyNo" + wheel).GetComponent<SpriteRenderer>().sprite; }
 
 	[Fact]
 	public void WheelsAt0354OpenTheShoeBoxAndTheDustpanClearsTheStage()
@@ -58,8 +69,13 @@
 		Turn(1, 3);
 		Turn(2, 5);
 		Assert.Equal(134, Room.ToolB.OldTextNo);
-		Turn(3, 4);
-		Assert.Equal(digits[4], Room.Get("TenkeyNo3").GetComponent<SpriteRenderer>().sprite);
+		// 0353 is one tap short, so the box is still shut and the other wheels have not moved.
+		Turn(3, 3);
+		Assert.Equal(134, Room.ToolB.OldTextNo);
+		Assert.Equal(digits[3], Face(1));
+		Assert.Equal(digits[5], Face(2));
+		Turn(3, 1, 3);
+		Assert.Equal(digits[4], Face(3));
 		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
 		Room.Run(0.6f);
 		Assert.False(Room.Get("TenkeyBtn0").activeSelf || Room.Get("BoxShoesCover0").activeSelf || Room.Get("BoxShoesCover1").activeSelf);
@@ -78,9 +94,10 @@
 		Load();
 		Room.Tap("Item0");
 		Assert.False(Room.ToolT.ItemBox[0].enabled);
-		// Ten taps bring wheel 0 from 9 back to 0 without opening the box.
-		Turn(0, 10);
-		Assert.Equal(digits[0], Room.Get("TenkeyNo0").GetComponent<SpriteRenderer>().sprite);
+		// Ten taps bring each wheel from 9 back to 0 without opening the box or moving another
+		// wheel.
+		for(int i = 0; i < 4; i++) Turn(i, 10);
+		for(int i = 0; i < 4; i++) Assert.Equal(digits[0], Face(i));
 		Assert.Equal(134, Room.ToolB.OldTextNo);
 		Room.Dismiss();
 		Room.Tap("Neet");
